The table of contents of the sending protocol links only the reports that are in the document. When a report is missing because the GCD data says it does not apply, the protocol says nothing about it. A reader therefore cannot tell a deliberate omission from an oversight.

Callers should be able to request, when they create a PdfSendingProtocol, that the table of contents also names the reports that were left out, under their own heading and in the usual report order. Without that request, the protocol must come out exactly as it does today.

WriteReportData gets a list of reports from GetReportsForSendingProtocol and writes one hyperlink per entry into the table of contents. The list contains only what was selected. A condition such as HasReconciliation() or HasIncomeUse() that returns false simply adds nothing, and that negative result is lost as soon as the if statement has been passed.

For the reader of the PDF this means that absence has no explanation. If the income use report is missing, that may be correct, because the GCD data does not call for it, or it may point to a wrong GCD setting that somebody should fix. The selection code knows the answer at the moment it decides, so that is the right place to keep it. The protocol only has to print it.

I make this an option and keep it off by default. The sending code in ElsterWrapper and the print dialog both create the report with new PdfSendingProtocol(), and neither has asked for more text in its document. The parameterless constructor therefore stays and passes false on to a new constructor that takes a Boolean. Passing a Boolean to a report constructor is already the convention here, as new PdfTaxableProfitLoss(false) and new PdfProofOfAccounts(true) show. An optional parameter would also compile for these callers, but it would remove the true parameterless constructor, which anything that creates reports by reflection might need.

To collect the omissions, I give GetReportsForSendingProtocol a second list, omittedReports, which it fills while it selects. Each simple condition gets an else branch that adds the same kind of report to that list. The obvious alternative is a separate method that asks the repository all the questions again with the conditions negated. I reject it because the two sets of conditions would have to be kept in step by hand, and a protocol that lists a report as both included and omitted would be worse than the present silence.

The list holds report objects rather than title strings. The table of contents already calls GetTitle() on reports that have not been written yet, so I can use the same call for omitted ones and need no second copy of any title. This does mean that a report is constructed although its data does not apply. The constructors and GetTitle() probably do no work that depends on that data, but this still has to be checked for each report class involved. To keep the risk away from existing callers, the else branches test _listOmittedReports, so nothing additional is constructed when the option is off.

The two statement of changes layouts need different treatment, because PdfShortGross and PdfGross are each created for a particular report type and may occur in accounting variants. I treat each layout as one report. After their selection is complete, I check whether pdfFiles contains an instance of each class, and if not, I add one representative to omittedReports. This depends only on the finished list, so I do not have to repeat the selection rules. The consequence is that a protocol with the short layout names the full layout as omitted, which is accurate and which I accept.

For that check I compare GetType() with typeof instead of using the is operator. If one of the two layout classes derives from the other, is would match the derived class as well and would hide a real omission. The exact comparison is correct whichever way the classes are related. The check sits directly before the HasTransitionProfitsLosses() condition, so the omitted reports keep the same order as the selection.

In the table of contents, the omitted reports come after the last hyperlink and before the closing separators. They get the heading "Nicht enthaltene Berichte:" and then one AddTitle call each. I deliberately do not use AddHyperlink for them. A link needs a target of the form "Bericht: " plus the title, and an omitted report never creates one, so the link would lead nowhere. The whole block depends on omittedReports.Count > 0, so a protocol in which nothing was left out does not show an empty heading.

As an example, take GCD data where HasCommercialPartnerships() and HasSubmitProofOfAccounts() return true and HasIncomeUse() returns false. At present these three conditions add PdfCommercialPartnerships and PdfProofOfAccounts, the table of contents links both, and PdfIncomeUse is not mentioned anywhere in it. With new PdfSendingProtocol(true), the same two links appear, and the title of PdfIncomeUse is also printed under the new heading.

With new PdfSendingProtocol() and the same data, _listOmittedReports is false. The else branch for PdfIncomeUse is not entered, omittedReports stays empty, and the Count check skips the heading. The calls on pdfFile are then the same as today, in the same order, so the existing output does not change.

When pdfFile is null, the selection still runs first, as it does now, because it stands before the null check. With the option on, the omitted reports are collected in that case too, but nothing is printed, since the new block is inside the null check. The list is a local variable of WriteReportData, so writing the same protocol object twice does not accumulate entries. GetReportsForSendingProtocol can no longer be static, because it reads the instance field. It is private, so no other class is affected.

Tests should first fix the default: without the option, no heading and no omitted title may appear for data that leaves reports out. With the option on, one test should use data where only some conditions hold and check the omitted titles and their order. Another should cover the statement of changes, where the layout in use must not be listed and the unused one must be. It is also worth checking that no omitted report receives a hyperlink and that each one is missing from the list of selected reports.

@@ -16,6 +16,26 @@
 {
 	public class PdfSendingProtocol : PdfBasicReport
 	{
+		// True if the table of contents also names the reports that were left out.
+		private readonly Boolean _listOmittedReports;
+
+		/// <summary>
+		/// Sendeprotokoll, dessen Inhaltsverzeichnis nur die enthaltenen Berichte nennt
+		/// </summary>
+		public PdfSendingProtocol()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Sendeprotokoll, dessen Inhaltsverzeichnis auf Wunsch auch die nicht enthaltenen Berichte nennt
+		/// </summary>
+		/// <param name="listOmittedReports">true, wenn die nicht enthaltenen Berichte genannt werden sollen</param>
+		public PdfSendingProtocol(Boolean listOmittedReports)
+		{
+			_listOmittedReports = listOmittedReports;
+		}
+
 		public override String GetTitle()
 		{
 			return "Sendeprotokoll E-Bilanz";
@@ -28,7 +48,9 @@
 
 		protected override void WriteReportData(PdfHelperDocument pdfFile)
 		{
-			List<PdfBasicReport> reports = GetReportsForSendingProtocol();
+			// Stays empty unless the omitted reports were asked for.
+			List<PdfBasicReport> omittedReports = new List<PdfBasicReport>();
+			List<PdfBasicReport> reports = GetReportsForSendingProtocol(omittedReports);
 
 			if (null != pdfFile)
 			{
@@ -44,6 +66,18 @@
 					// title; each report is later created with its title as the third argument.
 					pdfFile.AddHyperlink(report.GetTitle(), "Bericht: " + report.GetTitle());
 				}
+
+				if (omittedReports.Count > 0)
+				{
+					// Plain titles instead of hyperlinks, because an omitted report has no target
+					// in the document.
+					pdfFile.AddSeparator();
+					pdfFile.AddTitle("Nicht enthaltene Berichte:", "");
+					foreach (PdfBasicReport omittedReport in omittedReports)
+					{
+						pdfFile.AddTitle(omittedReport.GetTitle(), "");
+					}
+				}
 				pdfFile.AddSeparator();
 				pdfFile.AddSeparator();
 				pdfFile.AddDivider();
@@ -60,7 +94,8 @@
 		/// <summary>
 		/// Liste der Berichte im Sendeprotokoll
 		/// </summary>
-		private static List<PdfBasicReport> GetReportsForSendingProtocol()
+		/// <param name="omittedReports">nimmt auf Wunsch die nicht enthaltenen Berichte auf</param>
+		private List<PdfBasicReport> GetReportsForSendingProtocol(List<PdfBasicReport> omittedReports)
 		{
 			FilesManager.WriteBusyFile();
 
@@ -74,6 +109,10 @@
 			{
 				pdfFiles.Add(new PdfReconciliation());
 			}
+			else if (_listOmittedReports)
+			{
+				omittedReports.Add(new PdfReconciliation());
+			}
 
 			if (GcdElementsRepository.Instance.HasTaxableProfitLoss() ||
 				GcdElementsRepository.Instance.HasTaxableProfitLossPartnership())
@@ -82,20 +121,36 @@
 				// variants, and it is created without comments.
 				pdfFiles.Add(new PdfTaxableProfitLoss(false));
 			}
+			else if (_listOmittedReports)
+			{
+				omittedReports.Add(new PdfTaxableProfitLoss(false));
+			}
 			
 			if (GcdElementsRepository.Instance.HasCommercialPartnerships())
 			{
 				pdfFiles.Add(new PdfCommercialPartnerships());
 			}
+			else if (_listOmittedReports)
+			{
+				omittedReports.Add(new PdfCommercialPartnerships());
+			}
 
 			if (GcdElementsRepository.Instance.HasIncomeUse())
 			{
 				pdfFiles.Add(new PdfIncomeUse());
 			}
+			else if (_listOmittedReports)
+			{
+				omittedReports.Add(new PdfIncomeUse());
+			}
 
 			if (GcdElementsRepository.Instance.HasSubmitProofOfAccounts())
 			{
 				pdfFiles.Add(new PdfProofOfAccounts(true));
+			}
+			else if (_listOmittedReports)
+			{
+				omittedReports.Add(new PdfProofOfAccounts(true));
 			}
 						
 			// For the statement of changes, HGB reference accounts use the short gross layout and
@@ -128,9 +183,26 @@
 				}
 			}
 						
+			if (_listOmittedReports)
+			{
+				// Each statement of changes layout counts as one report, whatever its variants.
+				if (!pdfFiles.Exists(report => report.GetType() == typeof(PdfShortGross)))
+				{
+					omittedReports.Add(new PdfShortGross(PrintDialogReportType.PdfStatementOfChangesShortGross, EBalanceData.Model.Enums.AccountingType.TaxAccounting));
+				}
+				if (!pdfFiles.Exists(report => report.GetType() == typeof(PdfGross)))
+				{
+					omittedReports.Add(new PdfGross(PrintDialogReportType.PdfStatementOfChangesGross));
+				}
+			}
+
 			if (GcdElementsRepository.Instance.HasTransitionProfitsLosses())
 			{
 				pdfFiles.Add(new PdfTransitionProfitsLosses());
+			}
+			else if (_listOmittedReports)
+			{
+				omittedReports.Add(new PdfTransitionProfitsLosses());
 			}
 
 			return pdfFiles;
